Cancelling a connection attempt, or disconnecting while a background link check is running, frees the buttons at once. The work that was started is still running, though. A connect thread may still be opening the adapter's port or greeting the module through it. If the user then clicks «Подключиться» again on the same adapter, the new attempt can find the port still taken and fail with the system's port error, although nothing is wrong. A new attempt should first let earlier work release the port, within a sensible bound. It should stay cancellable, and the window must stay responsive.

Today a connect attempt runs `Open` and then `Hello` inside `Task.Run`. Only two things tie that worker to the UI: the `attempt` token and the `pending` field. Both are guarded by `connectionSync`. When the user presses the button during an attempt, `Toggle` calls `Disconnect`. That method bumps `generation`, cancels the token and disposes `pending` if it is set. It also sets `busy=false` and calls `SetState`. The button goes back to «Подключиться» immediately. The worker itself is not waited for, and nothing records that it is still alive.

There is a window where this matters. It runs from the first `ThrowIfCancellationRequested` in the worker to the moment it stores `pending` under the lock. In that window the worker is inside `Open(selected.PortName,expectBcmbus)`, which constructs a `ComChannel` and so opens the COM port. `pending` is still null then, so `Disconnect` has nothing to dispose. The port stays open until `Open` returns. Then the worker sees that `attempt` is no longer its own token, throws and disposes the transport. If the user clicks again during that window, the second worker calls `Open` on the same port. It most likely fails with the system's "access denied" error. The `catch` in `Toggle` shows that as `error.Message`, even though the adapter is fine.

The monitor has a similar loose end. `CheckConnection` hands `transport.ProbeConnection` to `Task.Run`. If the user disconnects while the probe is running, `Disconnect` disposes `active` under it. The probe thread is still inside that transport until it notices. Dispose probably closes the port right away, but nothing guarantees that the probe has left the channel before a new attempt opens the same port. The `monitoring` flag only stops a second probe from starting. It does not tell the connect path anything.

So the cause is the same in both places. Work that touches the port outlives the connection it belonged to, and the next connection does not know about it. I want one record of "work that may still hold the port". Every connect worker and every probe joins it. A new attempt waits on it before opening the port.

Making `Disconnect` wait for the worker synchronously is not an option. It runs on the UI thread from the button, from `CheckConnection` and from `FormClosing`. Blocking there would freeze the window for as long as `Open` or `Hello` takes, and it would stall closing. Awaiting the earlier work in `Toggle` before `Task.Run` would keep the UI free, but it splits the wait from the open. It also needs another round of `closing`/`generation` checks between the two awaits. The cleanest place for the wait is the start of the new worker, right before the cancellation check and `Open`. The worker already runs off the UI thread. Its own cancellation token can end the wait, and the error handling after the `await` already covers a cancelled attempt.

The record is a `Task` field, `portWork`, touched only on the UI thread, so it needs no lock. A small `TrackPortWork` folds each new task into it. If the previous value is null or already completed, the new task simply replaces it. Otherwise both are combined with `Task.WhenAll`. This keeps the record from growing into a chain of finished probes, one per 1.5 s tick, during a long session.

Each tracked task is wrapped first in a continuation that never faults. A combined `WhenAll` that nobody waits on therefore never carries an unobserved exception. The real task's exception still reaches the `await` in `Toggle` or `CheckConnection` as before.

Chaining is needed, not just "the last worker". Take attempts A, B and C. The user cancels A while it is still in `Open`, clicks again, and B starts waiting for A. Then the user cancels B too. B's wait ends at once through its token, so B finishes while A may still hold the port. If C waited only for B, it would collide with A. With the combined record, C waits for A and B together.

The wait has to be bounded. If some earlier worker hangs, for example because `Hello` does not return after its port is disposed, an unbounded wait would leave every later attempt stuck at «Проверка связи…» until the user cancels. So `WaitForPort` calls `Task.Wait` with a 5000 ms limit (`PortReleaseTimeout`) and the attempt's token. When the limit runs out, the attempt simply goes on to `Open`. In that worst case it fails the way it does today, but no longer spuriously in the usual short window. Cancelling during the wait makes `Task.Wait` throw `OperationCanceledException`. The worker ends, `generation` has already moved on, so the `catch` in `Toggle` does nothing more, and `Disconnect` has already written «Можно подключиться снова.».

An example. The user cancels while `Open` of COM3 takes a moment, then clicks «Подключиться» straight away with COM3 still selected. Under the present lines the second worker opens COM3 while the first still holds it. The message shows the system's port error and the button returns to «Подключиться». Under the new lines the second worker finds the first one in `portWork` and waits until that worker has disposed its transport. Then it opens COM3, runs `Hello`, and the message becomes «Настройки откроются в браузере.».

A second example. A probe is running when the user disconnects, and a fresh attempt on the same port starts before the probe returns. The new worker waits for that probe, at most 5000 ms, and only then opens the port.

The earlier-work snapshot must be taken before the current worker is tracked. Otherwise the worker would wait on itself, or on a `WhenAll` that contains itself, until the bound runs out. So `Toggle` reads `portWork` into a local first, starts `Task.Run`, and only then calls `TrackPortWork` with the new task. Both run synchronously on the UI thread before the `await`, so no tick of the monitor can slip in between.

Nothing a caller sees changes. `Open`, `ListPorts` and the transport contract keep their signatures and behaviour. The tests that call `MainForm.Open` and `Hello` directly never go through `Toggle`, so they are unaffected. `Disconnect` keeps doing exactly what it did. Its comment and the header comment now say that leftover work is tracked rather than awaited there. The messages, the generation checks and the `busy`/`SetState` handling in the `finally` of `Toggle` keep their behaviour.

A test for this would be hard to run against real hardware. The useful checks are these. Starting a second attempt while a first worker is still inside `Open` should make the second one wait rather than fail. Cancelling during that wait should end in the cancelled state without opening the port. A hung earlier task should delay a new attempt by no more than the bound. A completed record should be replaced, not wrapped, so that many probe ticks do not build up a chain.

@@ -4,7 +4,9 @@
  * and greets the module through SerialTransport off the UI thread, then hands the transport to
  * the one LocalServer that the browser uses. A monitor timer probes the link every 1.5 s. The
  * generation counter and the lock-guarded attempt and pending fields keep late async work from
- * acting on a connection that was already replaced or torn down.
+ * acting on a connection that was already replaced or torn down. That late work may still hold
+ * the adapter's port for a moment, so it is tracked and the next attempt waits for it, within a
+ * bound, before opening the port again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         AdapterSelection remembered;
         SerialTransport active,pending;LocalServer server;CancellationTokenSource attempt;
         bool busy,monitoring,restarting,closing;int generation;
+        /// <summary>
+        /// The background work that may still hold the adapter's port: connect workers and link
+        /// probes, including those whose connection was already cancelled or torn down. Touched
+        /// only on the UI thread; it never faults.
+        /// </summary>
+        Task portWork;
+        /// <summary>
+        /// How long a new attempt waits for earlier work to let go of the port before it tries
+        /// to open it anyway.
+        /// </summary>
+        const int PortReleaseTimeout=5000;
 
         internal MainForm(){
             Text="AlsaNor · MBGW15 — подключение по RS-485";ClientSize=new Size(580,330);
@@ -79,6 +92,26 @@
             return new SerialTransport(new ComChannel(portName)){ExpectedDeviceType=bcmbus?1702:1715};
         }
 
+        /// <summary>
+        /// Adds work that uses the port to portWork. Its failure is left to whoever awaits it;
+        /// the tracked copy never faults. Finished work is dropped so that the record does not
+        /// grow with every probe.
+        /// </summary>
+        void TrackPortWork(Task work){
+            var settled=work.ContinueWith(delegate(Task done){},TaskContinuationOptions.ExecuteSynchronously);
+            var previous=portWork;
+            portWork=previous==null||previous.IsCompleted?settled:Task.WhenAll(previous,settled);
+        }
+
+        /// <summary>
+        /// Blocks the connect worker until earlier work has let go of the port, for at most
+        /// PortReleaseTimeout. Cancelling the attempt ends the wait with OperationCanceledException.
+        /// </summary>
+        static void WaitForPort(Task earlier,CancellationToken token){
+            if(earlier==null)return;
+            earlier.Wait(PortReleaseTimeout,token);
+        }
+
         void RefreshPorts(){
             if(busy||active!=null||closing)return;
             try{
@@ -102,6 +135,7 @@
 
         /// <summary>
         /// One button connects, disconnects, and cancels a running attempt through Disconnect.
+        /// A new attempt first waits for earlier work that may still hold the port.
         /// </summary>
         async Task Toggle(){
             if(busy||active!=null){Disconnect();return;}
@@ -112,8 +146,11 @@
             busy=true;bool expectBcmbus=IsBcmbus;
             message.Text="Проверяем связь с "+(expectBcmbus?"BCMBUS":"MBGW15")+"…";SetState();
             SerialTransport candidate=null;
-            try{
-                candidate=await Task.Run(delegate{
+            // Read before this attempt joins portWork, so that it waits only for earlier work.
+            var earlier=portWork;
+            try{
+                var work=Task.Run(delegate{
+                    WaitForPort(earlier,cancellation.Token);
                     cancellation.Token.ThrowIfCancellationRequested();
                     var transport=Open(selected.PortName,expectBcmbus);
                     try{
@@ -121,6 +158,8 @@
                         transport.Hello();cancellation.Token.ThrowIfCancellationRequested();return transport;
                     }catch{transport.Dispose();throw;}
                 });
+                TrackPortWork(work);
+                candidate=await work;
                 if(closing||generation!=current){candidate.Dispose();return;}
                 active=candidate;
                 lock(connectionSync)if(ReferenceEquals(pending,candidate))pending=null;
@@ -146,7 +185,8 @@
             if(transport==null||busy||monitoring||closing)return;
             int current=generation;monitoring=true;
             try{
-                var probe=await Task.Run(new Func<LinkProbe>(transport.ProbeConnection));
+                var work=Task.Run(new Func<LinkProbe>(transport.ProbeConnection));TrackPortWork(work);
+                var probe=await work;
                 if(closing||current!=generation||!ReferenceEquals(active,transport))return;
                 if(probe==LinkProbe.Lost){Disconnect();message.Text="Связь с модулем потеряна. Проверьте питание и RS-485, затем подключитесь снова.";}
                 else if(probe!=LinkProbe.Busy){
@@ -166,6 +206,8 @@
             lock(connectionSync){cancellation=attempt;attempt=null;pendingTransport=pending;pending=null;}
             if(cancellation!=null)cancellation.Cancel();
             if(pendingTransport!=null)pendingTransport.Dispose();
+            // A worker may still be inside Open, or a probe inside the transport disposed below.
+            // They are not awaited here; portWork holds them and the next attempt waits for them.
             var transport=active;active=null;if(transport!=null)transport.Dispose();
             // Keeps the server but detaches it; while closing, FormClosing disposes it instead.
             if(!closing&&server!=null)server.SetTransport(null,"");
